On canvases that are not world-space, a bound UI element only follows its bind point when the bind point itself moves. If the main camera pans, turns or zooms while the target stands still, or the canvas changes size, the element stays at its old place on screen and no longer marks its target. It should stay over the bind point in those cases too, and still do no repositioning when nothing has changed. World-space canvases should behave as they do now. Overrides of Refresh will be called for these view changes as well.

The update step keeps one record, lastWorldPos, and returns early whenever it equals the bind point's current position. That is sound on a world-space canvas, where Refresh copies the position directly. On any other canvas the position goes through the main camera onto the canvas, so the result depends on three things: the point, the camera and the canvas. Only the first is checked. The comment above the comparison even admits that a moving camera does not trigger Refresh, which for a label pinned over a static object is the ordinary case, not a rare one.

Take a bind point at (0, 0, 10), a main camera at the origin looking along +z with a 60 degree vertical field of view, and a 1920 by 1080 view. The point projects to about (960, 540). Now the camera slides to x = 2. The point should appear near x = 773, but its world position is still (0, 0, 10), the comparison finds it equal, and the element stays at 960, some 187 pixels off. With the new check the stored screen point (960, 540, 10) differs from the fresh (773, 540, 10), so Refresh runs and the element is placed again. If the camera then rests, the next comparison is equal and nothing happens.

The bluntest cure is to drop the early return and call Refresh every frame. That would also fix the label, but it writes the RectTransform constantly, and moving it only on change is the stated purpose of this class. Refresh is virtual too, so any override would be run every frame on world-space canvases as well, where nothing needs it. I prefer to keep the early return and widen what counts as a change.

I could compare the camera's position, rotation and field of view, but that list is easy to leave incomplete: orthographic size, viewport rectangle and screen resolution all matter as well. The projected point already combines them, so comparing it answers the real question, whether the target now appears somewhere else. It costs one Camera.main lookup and one projection per frame for each binding on such a canvas, which seems a fair price for a correct position.

The screen point alone is not quite enough. A canvas rendered through a camera is moved by Unity to stay in front of that camera, and this probably happens after Update. A Refresh in the frame when the camera moves may then project onto the canvas's old plane, after which the canvas shifts and carries the element with it. The next frame sees the same screen point and would leave that small error in place for good. So I also record the canvas's localToWorldMatrix. Once the canvas has settled, the matrix differs from the record, one more Refresh runs, and the element lands correctly. The same comparison catches a canvas whose scale changes after a resize.

The two checks have to be evaluated separately and then combined. If the view check were skipped whenever the point had moved, its record would go stale and cause a needless Refresh a frame later. A moved point still triggers Refresh on its own, even if its screen point happens to stay the same, so an existing override loses no call it gets today. It only gains calls for view changes, and I say so in the summary on Refresh. UIBindingSource also calls Refresh itself when it attaches a binding; that direct call does not touch the records, so at worst one harmless repeat follows.

A few states need care. The view check returns false for a missing canvas, matching the test at the top of Refresh, and false for a world-space canvas. With no main camera it also returns false and records nothing. A bind point that moves still reaches Refresh exactly as before, and when a camera appears the check sees a difference and places the element. The stored screen point starts at infinity, like lastWorldPos, and is only ever compared with a real projection.

Some limits remain. The check runs in Update, so a camera moved in LateUpdate is picked up one frame later; the element catches up once the camera stops. Moving this work to another callback could affect subclasses, so I leave that alone. A point behind the camera still goes through the same projection as today, and hiding such elements is a separate decision.

A test should hold the bind point still on an overlay canvas, move the main camera, and expect the element over the new screen point after the next update. A counting override of Refresh should show no further calls while point, camera and canvas rest, and none on a world-space canvas when only the camera moves. A camera-rendered canvas deserves its own case: move the camera once, let two or three frames pass, and compare the element's final place with a fresh projection.

@@ -1,6 +1,7 @@
 /*
  * Keeps a UI element placed over a bindPoint's world position, moving it only when that position
- * changes, and unregisters from the bindPoint when destroyed. Awake finds the root canvas. On a
+ * changes or, on a canvas that is not world-space, when the main camera's view of it or the canvas
+ * itself changes. Unregisters from the bindPoint when destroyed. Awake finds the root canvas. On a
  * world-space canvas, Refresh copies the position directly; otherwise it projects the position
  * through the main camera onto the canvas.
  */
@@ -24,6 +25,14 @@
         /// This starts at infinity so that the first valid Update always refreshes.
         /// </summary>
         private Vector3 lastWorldPos = Vector3.positiveInfinity;
+        /// <summary>
+        /// Where the main camera last saw the bind point. Unused on a world-space canvas.
+        /// </summary>
+        private Vector3 lastScreenPos = Vector3.positiveInfinity;
+        /// <summary>
+        /// The canvas placement that belongs to lastScreenPos.
+        /// </summary>
+        private Matrix4x4 lastCanvasMatrix;
         protected override void Awake()
         {
             base.Awake();
@@ -42,17 +51,24 @@
             {
                 return;
             }
-            // Only the bind point's movement is checked, so a moving camera on its own does not
-            // trigger Refresh.
-            if(this.lastWorldPos == this.bindPoint.transform.position)
+            // Both checks run every time, so that the view record never falls behind while the
+            // bind point is moving.
+            var worldPos = this.bindPoint.transform.position;
+            bool pointMoved = this.lastWorldPos != worldPos;
+            bool viewChanged = this.TrackViewChange(worldPos);
+            if(!pointMoved && !viewChanged)
             {
                 return;
             }
-            this.lastWorldPos = this.bindPoint.transform.position;
+            this.lastWorldPos = worldPos;
 
             this.Refresh();
         }
 
+        /// <summary>
+        /// Places the element over the bind point. Update calls this when the bind point moves and,
+        /// unless the canvas is world-space, when the camera view or the canvas changes.
+        /// </summary>
         public virtual void Refresh()
         {
             if (!this.canvas)
@@ -76,6 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// Records how the main camera sees worldPos and where the canvas is, and returns whether
+        /// either differs from the last record. Always false on a world-space canvas.
+        /// </summary>
+        private bool TrackViewChange(Vector3 worldPos)
+        {
+            if (!this.canvas || this.canvas.renderMode == RenderMode.WorldSpace)
+            {
+                return false;
+            }
+            var mainCamera = Camera.main;
+            if (!mainCamera)
+            {
+                // Nothing is recorded, so a camera that appears later counts as a change.
+                return false;
+            }
+            var screenPos = mainCamera.WorldToScreenPoint(worldPos);
+            // The canvas can follow its camera after Update has run. Comparing its matrix gives
+            // one more Refresh once it has settled.
+            var canvasMatrix = this.canvas.transform.localToWorldMatrix;
+            if (this.lastScreenPos == screenPos && this.lastCanvasMatrix == canvasMatrix)
+            {
+                return false;
+            }
+            this.lastScreenPos = screenPos;
+            this.lastCanvasMatrix = canvasMatrix;
+            return true;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
